A view filled from a stored procedure cannot be brought up to date on its own. The caller has to know the procedure and its arguments again, and then repeat every lookup that attached related entities to the rows. Let a loaded view load itself again on request, with the same call and the same related entities attached, and let callers ask whether that is possible. Asking a view with no such call behind it should be an error. A load that fails while rows are being read must leave the previous rows in place, not a partial list.

The view knows how to turn a procedure call into rows, but it forgets the call as soon as the rows are there. LoadFromSP hands SPName and Parameters to db.ExecuteReader and keeps neither. Whoever wants fresh rows must hold on to both, and since LoadFromSP is protected internal, code outside the assembly and the subclasses cannot even call it. A read-only view goes stale by nature, so being able to repeat its own load belongs to its job.

Repeating the procedure alone is not enough, because of Fill. It walks the rows and calls setter with the entity whose ID equals getter(p). Those references live on the row objects, and a load creates new row objects through CreateItem. Suppose a row's getter gives 7 and the list passed to Fill contains an entity with ID 7. After Fill the row has that entity; after a second LoadFromSP today the replacement row has only what CreateItem and InitFromReader gave it, until someone calls Fill again. A reload that dropped these references would be a trap, so the view has to remember the fills as well as the call.

The third obstacle is LoadFromReader, which calls Clear before it reads anything. Take a view holding three rows, and a second load whose reader delivers two rows and then throws. Under the present lines the three old rows are gone and the list holds two new ones. If ExecuteReader itself throws, Clear is never reached and the three rows survive. The outcome depends on where the failure happens, which is tolerable for a first load into an empty list but poor for refreshing a view that is already in use.

So I start with LoadFromReader: it collects the rows in a local list, closes the reader, and only then clears and refills the view. In the example the view still holds its three old rows after the failure, and the exception travels as before. I put db.Close ahead of the replacement on purpose, so that an exception from Close also leaves the old contents whole. The cost is that old and new rows are in memory together for the length of the read, which I accept. The reader is still closed only once all rows have been read; I do not alter what happens to it when a read fails.

The same point of replacement is where the remembered state must be dropped. Rows that come from a bare reader have no known procedure behind them, so keeping an earlier name would let a reload swap them for something unrelated. LoadFromReader therefore resets the name, the arguments and the fills when it installs new rows, and LoadFromSP writes its name and arguments straight after LoadFromReader returns. A failed load reaches neither step, so the remembered call always describes the rows actually in the list.

For the arguments I keep a copy taken at the top of LoadFromSP, before the first execution. With a params array the caller may pass its own array and reuse it later, and the database layer might write into it. The copy is shallow, so a mutable object passed as an argument is still shared. A caller can also pass a null array, which goes straight through to ExecuteReader today, so the copy has to tolerate null and not throw where nothing threw before.

An alternative would be to leave all this to subclasses, with an abstract reload method beside CreateItem. That would break every existing subclass until it implemented the method, and each would write the same bookkeeping. Remembering in LoadFromSP serves every view that loads through it, without touching them. A subclass that already has a member called Reload would probably get a hiding warning and nothing worse, but that is worth a search.

Fill keeps its signature and its immediate effect. I hold its lambda in a variable, run it over the rows as now, and remember it only if the view can reload, so views without a procedure do not keep the related lists alive for nothing. On a reload the fills run in the order in which they were made, against the same list objects. If a fresh row refers to an ID that the list lacks, setter receives the default from Find, just as in a direct Fill. The comment should say that the lists themselves are not refreshed.

A plain LoadFromSP must not replay anything, because callers who load again today get rows without those references and may fill them from newer lists. That is why only Reload carries the fills across. It takes the reference to the remembered list before loading and compares afterwards. If the field is still the same, either there were no fills, or the load ended without new rows: the existing comment says a declined retry is not rethrown while the application is closing. In both cases nothing needs repeating.

If a setter throws during the replay, the exception goes to the caller with fresh rows in place but some references possibly unset. I restore the remembered list before running the fills, so a later reload still attempts all of them.

Time passes between the first load and a reload, and the db field may then point at a connection that another user of the same database object has since reset. Reload reads _Database.MioDatabase again before it starts, so it does not probably fail once and put a needless retry question to the user. The retry behaviour itself remains that of LoadFromSP.

The class keeps its private fields under binary serialization, so the new ones are marked NonSerialized: the stored form should not change, and delegates are poor things to store. A restored view therefore reports that it cannot reload, and Reload throws InvalidOperationException there, as on a view that was never loaded. CanReload carries JsonIgnore in case a subclass is written as a JSON object and not as an array.

Tests should pin down a reader that throws on its third row over a view of three, expecting the original three and a remembered call that still works. They should also check that a reload sends the original arguments after the caller has altered its array, that two fills are replayed in order, that a plain second LoadFromSP replays none, and that loading from a bare reader turns CanReload false. A null argument array deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Read-only counterpart of the entity list: a typed list filled from a stored procedure reader,
  * with one item per row built by the subclass's CreateItem. LoadFromSP retries failed loads in a
- * loop, and LoadFromReader clears and refills the list, then closes the reader. Unlike
+ * loop, and LoadFromReader reads every row and closes the reader before it replaces the list.
+ * Reload repeats the last completed LoadFromSP together with the Fill calls made since. Unlike
  * DBEntityListBase it needs a non-null database in the constructor and has no hash check and no
  * insert path.
  */
@@ -24,6 +25,14 @@
 
         public DB _Database;
         private int _Pages;
+        // How the present rows were obtained, for Reload. Not serialized, so a restored view
+        // cannot reload.
+        [NonSerialized]
+        private string _LastSPName;
+        [NonSerialized]
+        private object[] _LastParameters;
+        [NonSerialized]
+        private List<Action<T>> _Fills;
         protected abstract T CreateItem(DB database);
         /// <summary>
         /// Reads Database.MioDatabase at once, so a null argument throws here.
@@ -44,24 +53,41 @@
 
         #region protected/Load
         /// <summary>
-        /// Unlike in the entity list, the reader must be non-null here.
+        /// Unlike in the entity list, the reader must be non-null here. The present rows are
+        /// replaced only after the last row has been read and the reader closed, so a failure
+        /// leaves them as they were. Rows from a bare reader cannot be reloaded.
         /// </summary>
         protected internal void LoadFromReader(IMioDataReader dr)
         {
-            Clear();
+            List<T> rows = new List<T>();
             while (dr.Read())
             {
                 T item = CreateItem(Database);
                 item.InitFromReader(dr);
-                Add(item);
+                rows.Add(item);
             }
             db.Close(dr);
-        }
-
+
+            Clear();
+            AddRange(rows);
+            // The remembered call and fills belonged to the rows just replaced.
+            _LastSPName = null;
+            _LastParameters = null;
+            _Fills = null;
+        }
+
+        /// <summary>
+        /// Hands each row the entity of the list whose ID the getter returns. Reload repeats this
+        /// on the new rows with the same list, which is not refreshed itself.
+        /// </summary>
         public void Fill<T2>(List<T2> list, Func<long, T> getter, Sub<T, T2> setter)
             where T2 : IDBEntityBase
         {
-            ForEach(p => setter(p, list.Find(j => j.ID == getter(p))));
+            Action<T> fill = p => setter(p, list.Find(j => j.ID == getter(p)));
+            ForEach(fill);
+            if (!CanReload) return;
+            if (_Fills == null) _Fills = new List<Action<T>>();
+            _Fills.Add(fill);
         }
 
         /// <summary>
@@ -69,10 +95,12 @@
         /// retry question, and the transaction check comes after the reset, so a failure inside a
         /// transaction resets the connection before it is rethrown. While retries are accepted the
         /// fourth failure is thrown; a declined retry is rethrown unless the application is
-        /// closing.
+        /// closing. A completed load is remembered for Reload.
         /// </summary>
         protected internal void LoadFromSP(string SPName, params object[] Parameters)
         {
+            // Copied before the first call, as the array belongs to the caller.
+            object[] remembered = Parameters == null ? null : (object[])Parameters.Clone();
             bool retry = false;
             int cont = 0;
             bool fromError = false;
@@ -84,6 +112,8 @@
                     retry = false;
                     IMioDataReader dr = db.ExecuteReader(SPName, Parameters);
                     LoadFromReader(dr);
+                    _LastSPName = SPName;
+                    _LastParameters = remembered;
                 }
                 catch (Exception e)
                 {
@@ -105,6 +135,41 @@
             if (fromError) _Database.RaiseRetrySuccess();
         }
         #endregion
+
+        /// <summary>
+        /// True while the present rows come from a completed LoadFromSP.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanReload
+        {
+            get
+            {
+                return _LastSPName != null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the view again with the procedure and parameters of its last completed
+        /// LoadFromSP, then repeats the Fill calls made since that load. Failures are handled as
+        /// in LoadFromSP and leave the present rows in place.
+        /// </summary>
+        public void Reload()
+        {
+            if (!CanReload)
+                throw new InvalidOperationException("The view was not loaded from a stored procedure.");
+            // The connection may have been reset since the last load.
+            db = _Database.MioDatabase;
+            List<Action<T>> fills = _Fills;
+            LoadFromSP(_LastSPName, _LastParameters);
+            // Same reference: no fills to repeat, or no new rows because the application is closing.
+            if (_Fills == fills) return;
+            _Fills = fills;
+            foreach (Action<T> fill in fills)
+            {
+                ForEach(fill);
+            }
+        }
+
         public T FirstOrDefault()
         {
             if (Count == 0) return null; else return this[0];
